When the prefab references in SPPrefData are unset or point at entities that no longer exist, this system still queues health bars and shadows built from them. The failure then shows up later, during command buffer playback, and nothing names which prefab is at fault. While the game is Playing, each bad reference should be reported once, by field name, without a new warning every frame.

During Playing, OnUpdate reads the SPPrefData singleton and passes spPrefData.HP_Green, HP_Red and Shadow straight into commandBuffer.Instantiate inside a parallel job. Nothing checks those references first. If one of them is Entity.Null, or was destroyed, the system itself runs cleanly and only records the commands. The problem surfaces when BeginInitializationEntityCommandBufferSystem plays the buffer back. That error probably comes from the playback system, not from the role spawner, and it does not say which SPPrefData field was wrong. Someone wiring up a new level or prefab set would get an error in the wrong place.

The job is the wrong place for this check. It runs once per Tag_WaitInited entity, is Burst-compiled and parallel, and cannot call EntityManager. The prefabs are the same for every entity in a frame, so the check belongs on the main thread in OnUpdate, right after GetSingleton<SPPrefData>(), where EntityManager.Exists can be called directly. I only log. Skipping the schedule or returning early would change what happens today, and the fix for a bad prefab belongs in the data, not here.

OnUpdate runs every frame while Playing, so a plain warning would flood the console. I keep a bitmask field with one bit per prefab and warn only when a bit goes from unreported to reported. When the reference becomes valid again, its bit clears, so a later regression is reported again. The shadow prefab is only instantiated for roles with IsOpenShadow, so its warning says that only those roles are affected. It can appear in a scene that never uses shadows, which I accept because the reference is still broken. EntityManager.Exists returns false for Entity.Null and for destroyed entities, which are the two cases that matter. A prefab-tagged entity still counts as existing, so valid prefabs stay quiet. Callers only toggle Enabled on the system, so nothing they rely on changes.

Take HP_Red set to Entity.Null and an enemy role waiting for init. Today nothing is logged in this system, and playback later fails to instantiate. With the check, the first Playing frame logs one warning naming SPPrefData.HP_Red and showing the entity value, and later frames stay silent. The job still schedules exactly as before. If all three prefabs exist, the mask stays 0 and nothing is logged.

A test should pin three things. A missing HP_Green is warned about exactly once across several updates. A missing prefab that is then assigned and later removed again produces a second warning. Valid prefabs produce no log output.

@@ -23,6 +23,23 @@
     public event System.EventHandler OnRoleCreated;
     BeginInitializationEntityCommandBufferSystem m_EntityCommandBufferSystem;
     DOTSEvents_SameFrame<OnRoleCreatedEvent> onRoleCreatedEventDots;
+    // One bit per SPPrefData prefab that has already been reported as missing, so the warning
+    // is written once instead of every Playing frame. A bit clears again once the prefab exists.
+    int m_ReportedMissingPrefabs;
+
+    void ReportMissingPrefab(Entity prefab, int bit, string fieldName, string consequence)
+    {
+        if (EntityManager.Exists(prefab))
+        {
+            m_ReportedMissingPrefabs &= ~bit;
+            return;
+        }
+        if ((m_ReportedMissingPrefabs & bit) != 0)
+            return;
+        m_ReportedMissingPrefabs |= bit;
+        Debug.LogWarning($"RoleAndBuildSpawnerSystem_PartB: SPPrefData.{fieldName} ({prefab}) does not refer to an existing entity; " +
+            $"{consequence} will fail to instantiate when BeginInitializationEntityCommandBufferSystem plays back.");
+    }
     protected override void OnCreate()
     {
         Enabled = false;
@@ -42,6 +59,11 @@
         if (GetSingleton<GameStateData>().state == GameState.Playing)
         {
             var spPrefData = GetSingleton<SPPrefData>();
+            // The job cannot check these references, so report bad prefabs here, by field name,
+            // before commands that instantiate them are queued.
+            ReportMissingPrefab(spPrefData.HP_Green, 1, nameof(SPPrefData.HP_Green), "health bars for Player roles");
+            ReportMissingPrefab(spPrefData.HP_Red, 2, nameof(SPPrefData.HP_Red), "health bars for non-Player roles");
+            ReportMissingPrefab(spPrefData.Shadow, 4, nameof(SPPrefData.Shadow), "shadows for roles with IsOpenShadow");
             var commandBuffer = m_EntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter();
             Entities.WithName("RoleAndBuildSpawnerSystem_PartB_Job")
                 .WithAny<Tag_WaitInited>()
